The mix of biomes that the biome layer hands out is fixed: the tables it draws from are private, so a world with, say, more of one climate's biomes cannot be set up without changing the defaults for everyone. Let the code that builds the layer supply its own weighted ids for any of the four climate classes, keeping the standard ones for the rest, and choose whether tagged cells still get their special fixed biomes. Empty lists and negative ids should be refused at setup, and later changes to a supplied list must not matter. Layers built the present way must generate exactly what they do now.

The layer turns a class value from its parent into a biome id. As the header says, a 4-bit tag in bits 8 to 11 picks a fixed id and the lookup tables serve otherwise. The tables are private readonly fields such as _biomeA, filled where they are declared, and the constructor takes only a seed and a parent. So whoever builds the layer has no say in the mix: changing it means changing the built-in arrays, and with them every world that uses the layer.

The draw itself is already general. The class 1 branch reads _biomeA[NextInt(_biomeA.Length)], so it takes any table length, and the comment beside it explains that repeated entries act as weights. Nothing in that expression depends on there being six entries. What is missing is only a way in, so I leave the draw alone and let the constructor decide which arrays the fields hold.

The program builds this layer with new GenLayerBiome(200L, genLayer), and that call has to keep its meaning. I therefore keep the two-argument constructor as it is and put the option in a second one, which chains to it through this(seed, parent). The seed and the parent take the same path as before, the field initialisers fill in the standard tables, and the new body then replaces what was asked for. Giving the existing constructor optional parameters would also compile for that call, but it would change the signature that already built code binds to, for no benefit.

For the shape of the option I take four arrays, one per class from 1 to 4, where null means the built-in table. That lets someone alter only the class 4 mix without repeating the other three. Pairs of id and weight would be an alternative, but the layer already expresses weight by repetition, and a second notation would need converting into the first. Public setters are worse still: the mix could then change between two calls to GetInts, and neighbouring areas of one world could disagree.

The tag needs its own decision. If only the tables could be replaced, a caller with a custom mix would still find fixed ids wherever a tagged cell of class 1, 2 or 3 turns up, and no table could prevent that. Hence the useTagged flag. When it is false, num2 is 0 for every cell, so the branches that look for a tag fall through to their tables. I prefer this to testing the flag separately in each class branch, because the tag is read in one place and a single condition there covers them all.

One detail matters in that spot: the tag bits still have to be cleared from num whether or not the tag is used. The line num &= -3841 stays unconditional just below. If ignoring the tag also skipped the clearing, a tagged value would no longer compare equal to its class, and the choice of table would go wrong.

Take the input 769, the value the comment already uses. At present num2 is 3 and num becomes 1, so the cell counts as tagged class 1 and gets a fixed id. With the two-argument constructor _useTagged is true and the same two numbers come out. With useTagged false, num2 is 0 while num is still 1, so the cell draws from _biomeA, be that the built-in table or a supplied one.

Now take an untagged class 4 cell, input 4. The built-in _biomeD ends in 12, 12, 12, 30, which makes 30 one draw in four, and today nothing can alter that. Passing 12, 30 as biomeD makes the two equally likely, and passing null brings back the one in four. Passing a single id makes every class 4 cell that id, since the only valid index is 0.

Two kinds of supplied table make no sense. An empty one has no entry to return, so the first cell of its class would fail in the middle of generation, far from the mistake. A negative id is no biome, and later layers probably use the value as a key or an index, so it would surface even later. Both are refused in the constructor with an ArgumentException that carries the parameter name. I do not check for an upper limit, because which ids exist is not this layer's knowledge; an id that is not registered remains the caller's responsibility.

A supplied array also belongs to the caller, who may reuse or alter it afterwards. If the layer held on to the same array, a later write would change the mix of a world already under way. So the helper clones the table before checking its ids, and the layer keeps the clone. The built-in arrays need no copy, since they are created for each instance and never leave it.

Two comments need care. The one on weights says that from this table 2 comes up three times in six, which holds only for the built-in table once others are possible, so it has to say so. The example about 769 stands as long as the tag is in use, and the sentence after it should say what happens when it is not. The header also gains a short mention that the tables and the use of the tag can be chosen.

Tests should first pin the default: a layer from the two-argument constructor and one from the new constructor with four nulls and true must return identical arrays for the same seed, parent and area. With a stub parent that returns 1 everywhere and a one-entry biomeA, every cell must be that id, and it must stay so after the test overwrites its own array. With a parent returning 769 and useTagged false, the same one-entry table must decide every cell, while with true it must not be consulted. Finally, an empty array and an array containing -1 must each throw from the constructor, with the right parameter name.

@@ -2,7 +2,11 @@
  * Turns each class value 0 to 4 from the parent into a concrete biome id, using the 4-bit tag in
  * bits 8 to 11 to pick a fixed id and the lookup tables otherwise; it reads exactly one parent
  * cell per output cell, with no margin.
+ *
+ * The tables have built-in contents, but whoever builds the layer can replace any of them and can
+ * have the tag ignored, so that tagged cells draw from the tables as well.
  */
+using System;
 using Planet.Service.Singleplayer.ChunkContent.Layer;
 
 namespace Planet.Service.Singleplayer.ChunkContent.Layer
@@ -12,6 +16,19 @@
 		public GenLayerBiome(long seed, GenLayer parent) : base(seed)
 		{
 			Parent = parent;
+		}
+
+		// Same layer with another biome mix. biomeA to biomeD replace the tables for classes 1 to 4,
+		// and null keeps the built-in one; repeat an id to make it more common. With useTagged
+		// false, tagged cells draw from the table of their class and get no fixed id.
+		public GenLayerBiome(long seed, GenLayer parent, int[] biomeA, int[] biomeB, int[] biomeC,
+			int[] biomeD, bool useTagged) : this(seed, parent)
+		{
+			_biomeA = PickTable(biomeA, _biomeA, "biomeA");
+			_biomeB = PickTable(biomeB, _biomeB, "biomeB");
+			_biomeC = PickTable(biomeC, _biomeC, "biomeC");
+			_biomeD = PickTable(biomeD, _biomeD, "biomeD");
+			_useTagged = useTagged;
 		}
 
 		public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
@@ -26,8 +43,10 @@
 					int num = input[j + i * areaWidth];
 					// num2 is the tag in bits 8 to 11 (mask 3840) and -3841 clears them; e.g. 769
 					// gives num2 = 3 and num = 1. These are the bits GenLayerEdge's Special mode
-					// sets.
-					int num2 = (num & 3840) >> 8;
+					// sets. Without _useTagged num2 is always 0, which sends every cell to its
+					// table; the bits must still be cleared from num, or the class would not
+					// match below.
+					int num2 = _useTagged ? (num & 3840) >> 8 : 0;
 					num &= -3841;
 					if (num == 0)
 					{
@@ -48,8 +67,9 @@
 						}
 						else
 						{
-							// Repeated entries weight the draw: from this table 2 comes up 3 times
-							// in 6, 35 twice and 1 once.
+							// Repeated entries weight the draw: from the built-in table 2 comes up
+							// 3 times in 6, 35 twice and 1 once. A supplied table works the same
+							// way.
 							array[j + i * areaWidth] = _biomeA[NextInt(_biomeA.Length)];
 						}
 					}
@@ -89,6 +109,30 @@
 			return array;
 		}
 
+		// Returns a copy of table, or builtIn when table is null. The copy keeps later writes by the
+		// caller out of the layer. An empty table has nothing to draw and a negative id is no biome,
+		// so both are refused here and not in the middle of generation.
+		private static int[] PickTable(int[] table, int[] builtIn, string name)
+		{
+			if (table == null)
+			{
+				return builtIn;
+			}
+			if (table.Length == 0)
+			{
+				throw new ArgumentException("A biome table must have at least one id.", name);
+			}
+			int[] copy = (int[])table.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (copy[i] < 0)
+				{
+					throw new ArgumentException("A biome id must not be negative.", name);
+				}
+			}
+			return copy;
+		}
+
 		private readonly int[] _biomeA = new int[]
 		{
 			2,
@@ -124,5 +168,8 @@
 			12,
 			30
 		};
+
+		// Whether the tag in bits 8 to 11 may pick a fixed id.
+		private readonly bool _useTagged = true;
 	}
 }
